When the host pool loads its stored hosts, a host that fails to deploy is logged and still kept in the pool. Nothing remembers which hosts those were, so an agent that was unreachable for a moment stays undeployed for as long as the pool lives.

Please give the pool a way to be asked to deploy just those hosts again, leaving alone the ones that already succeeded. It should report how many are still not deployed, so a caller can decide whether to ask again. Loading itself, its messages and its deployed count should stay as they are.

The loading step walks the stored entries and deploys each by name inside its own try block. A success raises count, a failure goes to LogError, and the loop moves on. At the end the whole dictionary is returned, so a host that was not deployed goes on with the rest and looks no different from them. The only trace of which host failed is a log line with the host name. That tolerance is sensible, because one dead machine should not cost us the others, but it leaves no road back.

Take two stored hosts, alpha and beta, where beta's deployment throws. Today count ends at 1, both entries are returned, and the fact that beta is missing its deployment is gone once the message is written. With the new lines count is still 1 and both entries are still returned, but _Undeployed also holds beta's Guid with its name. A later Redeploy attempts beta only. If that works it returns 0, and if it throws again it logs the failure and returns 1.

I want this to be an explicit call and not a retry hidden in loading or in lookups. Waiting and trying again during the load would hold up the first caller, since each deployment blocks on Wait, and a lookup that suddenly deploys could block or fail where callers expect a plain read. A separate method leaves the moment to the caller. I put it on the class itself and not on IHostPool: that interface is declared elsewhere, and widening it could break any other implementer. Code that only holds the interface will probably need the member added there later.

The record is keyed by Guid and not by name, because nothing in the loading loop requires names to be unique, and two entries with the same name should succeed or fail separately. That means the loop has to go over the key and value pairs, where it now goes over the values alone. Both the load and the retry need the same steps, so I move the attempt into _TryDeploy. It deletes the entry from _Undeployed on success, writes it on failure, and tells the caller which happened. The log category and text move over exactly as they are, including the misspelt word, since the messages should not change.

Redeploy has to touch _Hosts.Value first. If it looked at _Undeployed before the lazy load had run, it would find nothing and report 0, which would be misleading. An empty pool has nothing to retry, so that read doubles as an early return. In the other direction, _TryDeploy must not read _Hosts.Value, because it also runs while the lazy value is being built. It also alters _Undeployed, so the retry loops over an array copy.

Two other places can leave the record stale. If a later step of the load throws after some deployments have failed, the pool is replaced by an empty dictionary, and the failures noted so far would describe hosts that are no longer in it. Clearing the record there keeps the two in step. CreateDefault also overwrites the Guid.Empty entry with a host it has just deployed, so a pending retry for the previous default would deploy a name that has been replaced. I drop it only once the new host is in place, so that an exception from the conversion leaves the old host and its pending entry together.

I add no locking. The pool is written through a plain dictionary assignment in CreateDefault, and _Undeployed follows the same habit, so calling Redeploy from several threads at once is not supported by this change.

A test should pin down that only the failed host is attempted again, that the return value goes from 1 to 0 once deployment recovers, and that a further call then attempts nothing. It should also cover a first call made before anything else has touched the pool, and a failed default that is replaced through CreateDefault, after which its old name must not be deployed. Whether the catalog can be substituted easily in a test still has to be checked.

@@ -104,7 +104,31 @@
 			var stored = StorageManager["Main"]["Pool", "Host"]["Uid", Guid.Empty]["Name", name]["Add"].Create().Execute().Cast<TSmValue>().Result;
 			ApusCollector.Catalog["Host"]["Name", name].Deploy().Wait();
 			// Overwrites any earlier Guid.Empty entry with the newly stored one.
-			return hosts[Guid.Empty] = stored.ToObject(Guid.Empty);
+			hosts[Guid.Empty] = stored.ToObject(Guid.Empty);
+			// The replaced default must not be deployed again by Redeploy.
+			_Undeployed.Remove(Guid.Empty);
+			return hosts[Guid.Empty];
+		}
+
+		#endregion
+
+		#region Redeployment
+
+		/// <summary>
+		/// Tries again to deploy the hosts whose deployment failed during the initial load, and
+		/// returns how many of them are still not deployed.
+		/// </summary>
+		public int Redeploy()
+		{
+			// Reading the pool first triggers the initial load, which fills _Undeployed.
+			if (_Hosts.Value.Count == 0)
+				return 0;
+
+			// Loops over a copy, because _TryDeploy changes _Undeployed.
+			foreach(var entry in _Undeployed.ToArray())
+				_TryDeploy(entry.Key, entry.Value);
+
+			return _Undeployed.Count;
 		}
 
 		#endregion
@@ -119,6 +143,8 @@
 
 		private static readonly string _ComponentName = nameof(HostPool);
 		private readonly Lazy<Dictionary<Guid, IHost>> _Hosts;
+		// Names of the pooled hosts whose last deployment failed, by host id.
+		private readonly Dictionary<Guid, string> _Undeployed = new Dictionary<Guid, string>();
 
 		private Dictionary<Guid, IHost> _Init()
 		{
@@ -153,6 +179,8 @@
 				// A failure in loading or conversion gives an empty pool, and Lazy caches it, so
 				// this instance never retries the load.
 				pool = new Dictionary<Guid, IHost>();
+				// Failures noted before the error belong to hosts that are not in the empty pool.
+				_Undeployed.Clear();
 			}
 
 			return pool;
@@ -174,22 +202,32 @@
 			count = 0;
 
 			// Each host is deployed on its own, so one failure is logged and the loop continues.
-			foreach(var host in pool.Values)
-			{
-				try
-				{
-					ApusCollector.Catalog["Host"]["Name", host.Item2].Deploy().Wait();
+			foreach(var entry in pool)
+			{
+				if (_TryDeploy(entry.Key, entry.Value.Item2))
 					count++;
-				}
-				catch(Exception error)
-				{
-					LogError("Host deploying",
-						$"Faild to deploy '{host.Item2}' host.",
-						$"Exception:", error);
-				}
 			}
 
 			return pool;
+		}
+
+		private bool _TryDeploy(Guid id, string name)
+		{
+			// Runs during the initial load too, so it must not read _Hosts.Value.
+			try
+			{
+				ApusCollector.Catalog["Host"]["Name", name].Deploy().Wait();
+				_Undeployed.Remove(id);
+				return true;
+			}
+			catch(Exception error)
+			{
+				_Undeployed[id] = name;
+				LogError("Host deploying",
+					$"Faild to deploy '{name}' host.",
+					$"Exception:", error);
+				return false;
+			}
 		}
 
 		internal static Dictionary<Guid, IHost> _ToPool(Dictionary<Guid, TSmValue> pool)
